Charging a card is all or nothing. During the player's half of the sequence, a single wrong tap fails the card and ends the hand. There is no way to make the minigame more forgiving, for example for easier encounters or while a player is still learning. Each Simon game should be able to forgive a configurable number of wrong taps per card. Each forgiven mistake shows the same sequence again, and the player repeats it from the first step. Once the allowance is spent, a wrong tap fails the card exactly as it does today. The default must keep the current behaviour.

Today `initializeSequence` builds `card.Info.Difficulty` random steps, resets `step` to zero, sets `showing` and starts the `showStep` coroutine. When `showStep` reaches the end of the list, it sets `step` back to zero, clears `showing` and returns Simona to her idle sprite. After that, `Update` checks each tap against `sequence[step]`. A matching tap advances `step`. When the last step is matched, the card is passed to `BattleManager.EnemyHitLoad` after the element lands. Any non-matching tap nulls `card`, shows Simona's fail sprite and calls `BattleManager.PlayerTurnLoad` on landing, so the card has no effect.

That failure branch is the only thing that can happen after a wrong tap, and nothing can be tuned. The component has one public knob, `pauseBetweenSteps`, and it controls only the pacing of the display. A long sequence from a high-difficulty card therefore gives the player no margin at all. Wanting to soften that is a natural next step for this minigame, because nothing outside `Simon` decides what a wrong tap means.

I want a public `mistakesAllowed` field next to `pauseBetweenSteps`, defaulting to 0. A private `mistakesLeft` counter is reset from it in `initializeSequence`, so the allowance applies per card and not per battle. Resetting it there also means a mistake spent on one card does not carry over to the next one the player charges.

For the replay itself, the code already has what I need. The tail of `initializeSequence`, which sets `step = 0`, sets `showing = true` and starts `showStep()`, is exactly "show the whole sequence from the start and block input meanwhile". I pull those three lines into a small `showSequence` method, and both `initializeSequence` and the forgiven-mistake path call it. The replay then goes through the same `showStep` chain: the pause, Simona turning to each element, the element jumping, and at the end `step = 0`, `showing = false` and the idle sprite. The replay cannot drift from the first showing because it is the same code.

I considered generating a fresh sequence on a mistake. That turns the retry into a different puzzle and discards the memorising the player has already done. Classic Simon replays the same pattern, and `sequence` is still intact at that point, so I replay it unchanged. I also considered letting the player continue from the step they missed without replaying. But the player then has no feedback on what the right element was, and the replay is what makes the mistake recoverable.

The wrong-tap branch in `Update` becomes two cases. Simona's fail sprite is shown in both, since the player did tap the wrong element either way. If `mistakesLeft > 0`, I decrement it and set `showing = true` immediately. I give the tapped element a jump callback that calls `showSequence()`, so the replay starts only once the wrong element has landed. This mirrors how the failing branch waits for the landing before `PlayerTurnLoad`. Setting `showing` right away matters: without it, further taps during the fail jump would still be checked against `sequence[step]` and could burn more mistakes or even complete the card. `card` stays non-null in this case because the card is still in play. Otherwise the old behaviour runs unchanged: `card = null` and `PlayerTurnLoad` on landing, under the same comment.

For an example, take a difficulty-3 card whose `sequence` comes out as X, Y, X. With `mistakesAllowed` at 0, the player taps X and then Z. The second tap does not match `"Element" + sequence[1]`, `mistakesLeft` is 0, and the card fails with `PlayerTurnLoad`, just as now. With `mistakesAllowed` at 1, the same taps leave `mistakesLeft` at 0, and after Z lands, `showSequence` runs with `step = 0` and shows X, Y, X again. Now tapping X, Y, X reaches `++step == sequence.Count`, and the card goes to `EnemyHitLoad`. A second wrong tap during that attempt fails the card, because the allowance is spent.

For edge cases, a negative `mistakesAllowed` behaves like 0 because the check is `mistakesLeft > 0`, so no clamping is needed. A wrong tap on the very first step works the same way as any other. A wrong tap on an element that is also `sequence[0]` is harmless too. The replay's first step only waits `pauseBetweenSteps` and then re-arms that element with the `showStep` callback after its fail jump has already landed. Callback handling inside `ElementController` is probably one-shot per jump, as the existing correct-tap path seems to rely on, and I do not change it. Input while the sequence is shown is still ignored through the existing `showing` check at the top of `Update`.

The class summary currently says a wrong element ends the hand with no effect. That would become false when mistakes are allowed, so I amend it to mention the replay. The comments inside `showStep` remain true as written.

For callers, `BattleManager` still calls `initializeSequence(card)` and gets the same flow. The host scene adds the component with `AddComponent<Simon>()` and sets `simona`, so it gets the default of 0 and behaves exactly as today until someone sets `mistakesAllowed`. No other signatures change.

A test should pin down three things. With the default, one wrong tap calls `PlayerTurnLoad`. With one allowed mistake, a wrong tap followed by the correct full sequence reaches `EnemyHitLoad` with the same card. With one allowed mistake, two wrong taps fail. It should also check that taps made while the replay is running are ignored, and that the allowance is restored when `initializeSequence` is called for the next card.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Charges a played card: shows a sequence of the card's elements, then checks the player's taps
-/// against it. Every step right applies the card; a wrong element ends the hand with no effect.
+/// against it. Every step right applies the card; a wrong element ends the hand with no effect, unless
+/// mistakes are still allowed for the card, in which case the same sequence is shown again and the
+/// player starts over from its first step.
 /// </summary>
 public class Simon : MonoBehaviour
 {
@@ -12,11 +14,17 @@
 
     public SimonaSimonAnimationController simona;
     public float pauseBetweenSteps = 0.25f;
+    /// <summary>
+    /// Wrong taps forgiven per card. Each one shows the same sequence again and the player repeats
+    /// it from the first step; a wrong tap once they are used up fails the card.
+    /// </summary>
+    public int mistakesAllowed = 0;
 
     private Card card;
     private List<string> sequence = new List<string>();
     private int step;
     private bool showing;
+    private int mistakesLeft;
 
     public void initializeSequence(Card card)
     {
@@ -27,6 +35,15 @@
         {
             sequence.Add(card.Info.Elements[Random.Range(0, card.Info.Elements.Count)]);
         }
+        mistakesLeft = mistakesAllowed;
+        showSequence();
+    }
+
+    /// <summary>
+    /// Shows the whole sequence from its first step; taps are ignored until it is over.
+    /// </summary>
+    void showSequence()
+    {
         step = 0;
         showing = true;
         StartCoroutine(showStep());
@@ -71,10 +88,21 @@
         Card playedCard = card;
         if (hit2D.collider.tag != "Element" + sequence[step])
         {
-            // A wrong element fails the card; the hand ends once the element lands.
-            card = null;
             simona.transitionToFailSprite();
-            element.setJumpAnimCallback(delegate { BattleManager.PlayerTurnLoad(); });
+            if (mistakesLeft > 0)
+            {
+                // A forgiven mistake: once the element lands the sequence is shown again and the
+                // player repeats it from the first step. Taps meanwhile are ignored.
+                mistakesLeft--;
+                showing = true;
+                element.setJumpAnimCallback(delegate { showSequence(); });
+            }
+            else
+            {
+                // A wrong element fails the card; the hand ends once the element lands.
+                card = null;
+                element.setJumpAnimCallback(delegate { BattleManager.PlayerTurnLoad(); });
+            }
         }
         else if (++step == sequence.Count)
         {
